The system model table can only be read one hard-coded property at a time. Code that holds a system's name as text has to carry its own name-to-property mapping for men and for women. Nothing can tell which systems a sex has, or which systems a given model belongs to. Let the loaded table answer these questions for either sex, using the exact names from the JSON. A system the sex lacks, or one the table gives no list for, should be reported as absent. Existing property access and loading must keep working unchanged.

SysModelDefinetion currently holds two properties, man and woman, and nothing else. Each is a struct with one string array per system, so the only way to reach a list is to write the property in code. The system's name exists in the JSON and in the C# identifier, but not as something the loaded object can be asked about at run time.

The cost shows in the comment above SysModel_Man. It says GetSysModelList reads each field by name and that a new system needs a matching switch case there. StaticDataFileManager does read SysModelDefData.man.earv, SysModelDefData.woman.ruXian and the rest one by one. Any second piece of code that starts from a name has to build the same mapping again, once for each sex.

Two further questions have no answer at all today. One is which systems a sex has, which matters because the structs differ: only the woman struct has ruXian. The other is the reverse of the normal lookup, going from a model name back to the system or systems that list it. Both need a way to walk over the properties, and plain properties offer none.

I want each struct to describe itself once, as an ordered set of name and list pairs, and the three questions to be answered on SysModelDefinetion from that description. A small interface, ISysModelSystems, lets the shared code treat both structs alike. Without it, every question would need a man branch and a woman branch, which is the duplication I am trying to get away from.

A switch inside each struct is the obvious alternative, since that is the shape the comment describes. It answers a lookup by name but cannot be enumerated, so a separate list of names would have to sit next to it and be kept in step. Reflection over the properties would need no list at all, but it ties the result to whatever public properties the struct happens to have, and stripping in a Unity build can interfere with it. An explicit array of pairs is plain and does all three jobs.

The pairs use nameof on the property instead of a string literal. The names already have to match the JSON keys exactly, so the property identifier is the right source for them. This also keeps odd spellings such as kidney_ and Reproduction_ intact, trailing underscore included. If a property is renamed, the pair either follows the rename or stops compiling, while a literal would quietly go stale.

LitJson shapes the rest of the design. It maps public properties and fields by name, so a public property holding the pairs would become part of the mapped shape, and a string indexer is something LitJson gives its own meaning to. Methods are outside that mapping. Everything new is therefore a method, and the set of properties that LitJson fills stays exactly as it is.

Take a table where man.heart is an array of heart_a and heart_b. At present, code writes man.heart and gets those two entries, but given only the text "heart" it has nothing to call. With the new code, TryGetModels(true, "heart", out models) returns true and hands back that same array, while man.heart still works as before. Asking for "Heart" returns false, because the comparison is exact, just as the key names are.

Now take "ruXian" with a woman list of one entry, breast_a. TryGetModels(false, "ruXian", out models) returns true with that one entry. TryGetModels(true, "ruXian", out models) walks the eleven pairs of the man struct, finds no match, and returns false with models set to null. The difference between the sexes becomes an ordinary answer instead of a property that fails to compile.

A property whose key is missing from the JSON stays null. I treat that the same as a system the sex does not have: TryGetModels returns false and GetSystemNames leaves the name out. That way every name GetSystemNames returns is one TryGetModels accepts, and a caller who gets true can loop over the array safely. An empty array is different, because the table did supply it, so it counts as present. If the whole man object is absent, the struct is at its default and the name list is simply empty.

For the reverse lookup I considered returning just the first matching system, but that would mislead. Nothing in these shapes stops a model from being listed under several systems, and wholeBody probably overlaps with others. In the woman struct wholeBody is declared before heart and eye, so a first match could report wholeBody for a model that heart lists as well. GetSystemsOfModel therefore returns every match in declaration order, and an empty list when there is none.

The arrays handed out are the ones held by the table, not copies. That matches what reading man.heart gives today, since copying the struct copies only the array reference. The doc comment says so, because a method call can look as if it produced a fresh result. Converting a struct to the interface boxes it, and each call builds a short array of pairs. With at most twelve systems, that is a small price for a lookup that is unlikely to run every frame.

The comment on SysModel_Man has to grow, because adding a system now involves a pair in GetSystems as well as the switch case it already mentions. I am leaving GetSysModelList alone. It could probably delegate to the new lookup later, but what it returns for an unknown name would have to be checked first, and its present property reads continue to compile and give the same arrays.

Tests should parse a small JSON text with JsonMapper and pin a few things: every declared system can be found under its own key for each sex, ruXian is found only for the woman, and a missing key gives false and is absent from the names while an empty array gives true. One model placed under both wholeBody and heart should come back with both systems, in the order of the struct. A check that each string array property has a pair in GetSystems would catch the one slip the compiler cannot, which is a new property with its pair forgotten.

@@ -3,8 +3,11 @@
  * the system model table, LifeAndHistory with Historycontent from the life history table,
  * PartDefineDatas with Partdefine from the part definition table, and BodySystemInfo with
  * SystemContent from the system name table. Property names must match the JSON keys exactly,
- * because LitJson maps them by name.
+ * because LitJson maps them by name. SysModelDefinetion can also be asked for a system by that
+ * same name; its lookups are methods, so that LitJson does not take them for table keys.
  */
+using System;
+using System.Collections.Generic;
 using Loxodon.Framework.Services;
 using UnityEngine;
 using LitJson;
@@ -14,13 +17,71 @@
     public SysModel_Man man { get; set; }
 
     public SysModel_Woman woman { get; set; }
+
+    /// <summary>
+    /// Names of the systems the table gives a list for, in the order the struct declares them.
+    /// </summary>
+    public List<string> GetSystemNames(bool isMan)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, string[]> entry in GetSystems(isMan))
+        {
+            if (entry.Value != null)
+            {
+                names.Add(entry.Key);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Finds the models of a system by its exact JSON key. Returns false when that sex has no such
+    /// system or the table gives no list for it. The array is the table's own, not a copy.
+    /// </summary>
+    public bool TryGetModels(bool isMan, string system, out string[] models)
+    {
+        models = null;
+        foreach (KeyValuePair<string, string[]> entry in GetSystems(isMan))
+        {
+            if (entry.Key == system)
+            {
+                models = entry.Value;
+                break;
+            }
+        }
+        return models != null;
+    }
+
+    /// <summary>
+    /// Names of all systems that list the model, since one model may belong to several. Empty when
+    /// none does.
+    /// </summary>
+    public List<string> GetSystemsOfModel(bool isMan, string model)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, string[]> entry in GetSystems(isMan))
+        {
+            if (entry.Value != null && Array.IndexOf(entry.Value, model) >= 0)
+            {
+                names.Add(entry.Key);
+            }
+        }
+        return names;
+    }
+
+    private KeyValuePair<string, string[]>[] GetSystems(bool isMan)
+    {
+        ISysModelSystems systems = isMan ? (ISysModelSystems)man : woman;
+        return systems.GetSystems();
+    }
 }
 
 /// <summary>
 /// The man and woman structs differ, since only the woman struct has ruXian. GetSysModelList reads
-/// each field by name, so a system added here also needs a matching switch case there.
-/// </summary>
-public struct SysModel_Man
+/// each field by name, so a system added here also needs a matching switch case there, and a pair
+/// in GetSystems of its struct.
+/// </summary>
+public struct SysModel_Man : ISysModelSystems
 {
     public string[] earv { get; set; }
 
@@ -43,9 +104,27 @@
     public string[] eye { get; set; }
 
     public string[] wholeBody { get; set; }
-}
-
-public struct SysModel_Woman
+
+    public KeyValuePair<string, string[]>[] GetSystems()
+    {
+        return new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>(nameof(earv), earv),
+            new KeyValuePair<string, string[]>(nameof(lung), lung),
+            new KeyValuePair<string, string[]>(nameof(oral), oral),
+            new KeyValuePair<string, string[]>(nameof(kidney_), kidney_),
+            new KeyValuePair<string, string[]>(nameof(incretion), incretion),
+            new KeyValuePair<string, string[]>(nameof(nerve), nerve),
+            new KeyValuePair<string, string[]>(nameof(Reproduction_), Reproduction_),
+            new KeyValuePair<string, string[]>(nameof(stomach), stomach),
+            new KeyValuePair<string, string[]>(nameof(heart), heart),
+            new KeyValuePair<string, string[]>(nameof(eye), eye),
+            new KeyValuePair<string, string[]>(nameof(wholeBody), wholeBody),
+        };
+    }
+}
+
+public struct SysModel_Woman : ISysModelSystems
 {
     public string[] earv { get; set; }
 
@@ -70,6 +149,33 @@
     public string[] heart { get; set; }
 
     public string[] eye { get; set; }
+
+    public KeyValuePair<string, string[]>[] GetSystems()
+    {
+        return new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>(nameof(earv), earv),
+            new KeyValuePair<string, string[]>(nameof(lung), lung),
+            new KeyValuePair<string, string[]>(nameof(oral), oral),
+            new KeyValuePair<string, string[]>(nameof(kidney_), kidney_),
+            new KeyValuePair<string, string[]>(nameof(incretion), incretion),
+            new KeyValuePair<string, string[]>(nameof(ruXian), ruXian),
+            new KeyValuePair<string, string[]>(nameof(nerve), nerve),
+            new KeyValuePair<string, string[]>(nameof(Reproduction_), Reproduction_),
+            new KeyValuePair<string, string[]>(nameof(stomach), stomach),
+            new KeyValuePair<string, string[]>(nameof(wholeBody), wholeBody),
+            new KeyValuePair<string, string[]>(nameof(heart), heart),
+            new KeyValuePair<string, string[]>(nameof(eye), eye),
+        };
+    }
+}
+
+/// <summary>
+/// Lets SysModelDefinetion walk the man and woman structs alike, as pairs of JSON key and models.
+/// </summary>
+public interface ISysModelSystems
+{
+    KeyValuePair<string, string[]>[] GetSystems();
 }
 
 public class LifeAndHistory
